The block-dropping pace has two fixed numbers: the grace period of 2.5 seconds before the first wave, and the cap of 12 on the score-driven wave size. Both can only be tuned by changing code. Expose them as inspector-editable values on the Grid, with today's numbers as defaults. Designers can then balance difficulty per scene without touching the spawning logic.

SpawnBlocks is started once from Start. It opens with a literal `WaitForSeconds(2.5f)` and declares a local `int maxBombs = 12` before its loop. Inside the loop, the quadratic score curve is capped by that local. Neither number is reachable from outside the coroutine. To make the game gentler or harsher, someone has to edit the method body, even though the Grid already exposes similar knobs such as spaceX, spaceY and probSpawnCoin as public fields. The gap is that the two main pacing constants of the drop loop are not configurable.

I will add two public fields just above SpawnBlocks: a float for the first-wave delay, defaulting to 2.5, and an int for the per-wave cap, defaulting to 12. Unity serializes public fields and uses the field initializers as defaults. A Grid created with AddComponent, as the example scene does, therefore behaves exactly as today. The delay is consumed only once, before the loop, so it has to be set before Start runs, either in the inspector or right after AddComponent in the same frame. For the cap I move the local `maxBombs` into the loop and read the field on each pass. A change made during play then takes effect at the next wave instead of being frozen when the coroutine starts. I keep the local name maxBombs so the existing ternary and the `nBombsToSpawn + 1` range stay untouched.

Edge cases: a negative delay is clamped to 0 with Mathf.Max. A cap below 1 is clamped to 1. With a cap of 0, nBombsToSpawn would become 0, and the draw over 1 to 1 would still give one block, so the clamp only makes the intent explicit and keeps the curve monotone. I also considered making the polynomial coefficients configurable. Those are fitted constants, though, and exposing them would invite breaking the curve, while the cap is the value people actually want to tune.

Examples: at score 10 the curve gives 1.443936 + 3.789576 + 1.35583, about 6.59. With the default cap of 12 that is unchanged, so the wave draw runs over 1 to about 7.59, as now. With a cap of 6, nBombsToSpawn becomes 6 and the draw runs over 1 to 7. At score 20 the curve is about 14.4, so the default still caps at 12, exactly as before. With the delay at its default, the first wave still waits 2.5 seconds, and setting it to 0 lets dropping begin as soon as the state is Play.

The comment in Start that says SpawnBlocks waits 2.5 seconds, and the comment in the loop that names the cap of 12, both need rewording so they describe the fields and their defaults. A test should pin down that default construction keeps 2.5 and 12. It should also check that a cap set below the curve value bounds nBombsToSpawn, and that a negative or zero cap still yields at least one block per wave.

@@ -92,8 +92,8 @@
       }
 
     }
-    // SpawnBlocks first waits 2.5 seconds and then idles until the state is Play, so blocks drop
-    // only after the game has switched to Play.
+    // SpawnBlocks first waits firstWaveDelay seconds (2.5 by default) and then idles until the
+    // state is Play, so blocks drop only after the game has switched to Play.
     spawnMap();
     StartCoroutine(SpawnBlocks());
 
@@ -237,15 +237,24 @@
     return diamondObj;
   }
 
+  /// <summary>
+  /// Seconds SpawnBlocks waits before its first wave. It is read once when the coroutine starts,
+  /// so set it before Start runs. Negative values are treated as 0.
+  /// </summary>
+  public float firstWaveDelay = 2.5f;
+  /// <summary>
+  /// Upper bound on the score-based wave size in SpawnBlocks, read before every wave. Values
+  /// below 1 are treated as 1.
+  /// </summary>
+  public int maxBlocksPerWave = 12;
+
   public IEnumerator SpawnBlocks()
   {
 
-    // Grace period of 2.5 seconds before the first wave.
-    yield return new WaitForSeconds(2.5f);
+    // Grace period of firstWaveDelay seconds (2.5 by default) before the first wave.
+    yield return new WaitForSeconds(Mathf.Max(0f, firstWaveDelay));
 
     bool isPlaying = true;
-
-    int maxBombs = 12;
 
     while (isPlaying)
     {
@@ -261,8 +270,11 @@
       //y-intercept modifies the number of block to be skipped
       //limit
       float nBombsToSpawn = 1.443936f + 0.3789576f * _score + 0.0135583f * (_score * _score);
-      // The count is quadratic in score and capped at maxBombs. Score 0 gives 1.44, score 10 about
-      // 6.59 and score 17 about 11.80, and from score 18 (about 12.66) the cap of 12 applies.
+      // The count is quadratic in score and capped at maxBlocksPerWave, read on every pass so a
+      // change takes effect at the next wave, and never below 1. With the default of 12, score 0
+      // gives 1.44, score 10 about 6.59 and score 17 about 11.80, and from score 18 (about 12.66)
+      // the cap of 12 applies. A cap of 6 would already bind at score 10.
+      int maxBombs = Mathf.Max(1, maxBlocksPerWave);
       nBombsToSpawn = nBombsToSpawn < maxBombs ? nBombsToSpawn : maxBombs;
       if (GameManager.instance.GetState().Equals(State.Play))
       {
